When a user drags annotation marks, holding Shift makes no difference: the marks follow the pointer on both axes, so moving a mark in a perfectly straight line takes a very steady hand. Holding Shift at the end of the drag should restrict the move to horizontal or vertical, whichever the drag covered more of. This should apply to a single mark and to a selection. Moves without Shift must stay as they are.

Finish receives useShift, but the offset it builds depends only on the first two entries of limitedPoints: dx is the difference of their X values and dy the difference of their Y values. Both components are carried forward whether or not Shift is held. Someone who wants to slide a mark sideways without disturbing its vertical position therefore has to release at exactly the same Y as the starting point. The flag needed to express that intent already arrives in the method, so no signature has to change, and the construction of BlockMarkInteraction with a view, a page and a mark stays valid.

I want Shift to keep the longer component of the drag and set the other to zero. Take converted points (100, 100) and (180, 130): today they give dx 80 and dy 30, and the mark drifts down by 30. With Shift held they will give 80 and 0. For (100, 100) and (90, 160) the offset is -10 and 60 today, and with Shift it becomes 0 and 60. The comparison has to use absolute values, because a plain comparison would treat a long drag to the left or upwards as the smaller one.

The position of this step matters. It belongs right after dx and dy are computed and before the clamping that applies to a selection. If it ran after clamping, a mostly horizontal drag of 100 by 20 whose dx was cut to 10 would suddenly count as vertical, and the selection would move in a direction the user never meant. Choosing the axis from the unclamped drag avoids that. It also sits ahead of the check on block, so one call serves both the single mark and the selection, and the two cannot drift apart in behaviour.

An exact diagonal needs a fixed answer, so I let equal lengths count as horizontal: 40 and -40 becomes 40 and 0. Dropping the shorter component can never turn a real drag into a zero offset, since the longer one is nonzero whenever either is. With fewer than two converted points the new step is not reached at all, and dx and dy keep their initial value of 0. The comment saying that a single block mark moves by the raw offset would no longer be accurate under Shift, so it needs rewording, and the header should mention the new rule.

Tests should pin down both directions with negative components, the diagonal tie, and an unchanged 80 by 30 offset when useShift is false. A selection near its limit is worth a case too, because I still have to check that InteractionLimiter.Clamp leaves a zero component at zero when the box already lies inside its limits. Any outline shown during the drag is probably drawn elsewhere and may still follow the pointer freely until release; that also has to be checked.

@@ -2,7 +2,9 @@
  * Moves annotation marks by the offset between the first two points of a finished drag. A mark
  * passed to the constructor is moved alone. With none, every selected mark the user may view and
  * move is shifted by one shared offset. That offset is first clamped against the box around the
- * selected viewable marks. Finish does all the work, and Cancel leaves every mark where it was.
+ * selected viewable marks. When Shift is held, the shorter component of the offset is dropped
+ * before any clamping, so marks move only horizontally or only vertically. Finish does all the
+ * work, and Cancel leaves every mark where it was.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,27 @@
             block = blockMark;
         }
 
+        /// <summary>
+        /// Restricts an offset to the axis along which it is longer by zeroing the other component.
+        /// An exact diagonal counts as horizontal.
+        /// </summary>
+        private static void KeepLongerAxis(ref int dx, ref int dy)
+        {
+            if (Math.Abs(dx) >= Math.Abs(dy))
+            {
+                dy = 0;
+            }
+            else
+            {
+                dx = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the block mark, or the selected marks when there is none, by the dragged offset.
+        /// </summary>
+        /// <param name="points">Points of the drag; only the first two are used.</param>
+        /// <param name="useShift">True to move along the longer axis of the drag only.</param>
         public override void Finish(ImGearPoint[] points, Boolean useShift)
         {
             ImGearPoint[] limitedPoints = ConvertPoint(points);
@@ -36,8 +59,15 @@
                 dx = limitedPoints[1].X - limitedPoints[0].X;
                 dy = limitedPoints[1].Y - limitedPoints[0].Y;
 
+                // The axis is chosen before clamping, so that it follows the drag itself and not
+                // what clamping leaves of it.
+                if (useShift)
+                {
+                    KeepLongerAxis(ref dx, ref dy);
+                }
+
                 // Clamping applies only to the selection move; a single block mark is moved by the
-                // raw offset.
+                // unclamped offset.
                 if (block == null)
                 {
                     IImGearRectangle r = LimitInteractionArea();
